Only two kinds of virtual serial device are recognised when the notifier scans for attached devices, and both are hard-coded in two near-identical registry methods. Supporting another USB-to-serial device means copying a third method. Each copy also pauses and reads the registry on its own. Callers need a way to register a value-name prefix with a title, and to remove one, so that further serial devices appear in ConnectedDevices and in the events. They also need a way to list the serial titles. The two existing kinds must stay registered by default, with the same titles and the same result order.

The connected-device scan has two halves. The libusb half is data-driven: it asks UsbInfoHandler for a title per vendor and product id, so a new USB device only needs an entry there. The serial half is not. Two private methods each sleep 50 ms, open HARDWARE\DEVICEMAP\SERIALCOMM, filter the value names by one literal prefix (\Device\VCP in the first, \Device\USBSER in the second), and turn each matching value's data into a port with one literal title. Apart from the prefix and the title, the two bodies are the same.

That duplication is the real gap. Nobody outside the class can teach it a third serial device, and the next one added inside it would mean a third copy. Each copy also costs its own pause and its own registry open. The header comment already describes the selection as "chosen by value-name prefix", so a prefix-to-title table is what the code is reaching for.

I will replace the two methods with one scan over a list of prefix/title pairs. The list is an ordered List of KeyValuePair<string, string>, not a Dictionary. Order matters because ConnectedDevices promises libusb ports first, then all ports of the first serial kind, then all ports of the second. A Dictionary does not guarantee enumeration order. The constructor registers the two existing pairs, with exactly the current prefixes and titles, before it subscribes to OnDeviceNotify. That way no notification can ever scan the table before it holds the defaults. The old comment about \Device\VCP6 moves with the first registration.

The public surface follows the file's own naming. Methods here are camelCase (getInstance, forceCheck) and properties are PascalCase (AvailableDeviceNames, ConnectedDevices). So the new members are registerSerialDevice(prefix, title), unregisterSerialDevice(prefix) returning whether anything was removed, and a SerialDeviceNames property next to AvailableDeviceNames. I leave AvailableDeviceNames alone. It mirrors UsbInfoHandler, and folding serial titles into it would change what existing callers get. A separate property lets a caller build a full list if it wants one.

Registering a prefix that is already in the table replaces its title and keeps its position. Adding a second entry would instead yield every matching port twice. Both arguments are validated. An empty prefix would match every SERIALCOMM value, which is almost certainly a mistake. An empty title would clash with the convention elsewhere in the class, where "" means "no known device". Both cases throw ArgumentException naming the parameter.

The table can be touched from two threads. Registration comes from the caller's thread. Scans run from forceCheck, and forceCheck probably runs on the LibUsbDotNet notifier's thread when a device is plugged in. So every access to the list goes through a private lock object. The scan copies the table to an array under the lock and then works on the copy without holding it. The lock is never held across the pause or the registry read, and a registration during a scan cannot break the enumeration.

Inside the new scan, the registry key is opened once and GetValueNames is called once. Then, for each kind in registration order, the same Where/StartsWith/Select pipeline as today collects that kind's ports. Each batch goes into a List<CommunicationPort> through AddRange, which runs the query at once. So closing the key afterwards still cannot cut off the GetValue calls, which is the guarantee the old ToArray comment was about. When the key is absent, the method still returns an empty array, never null. ConnectedDevices can keep calling AddRange on the result directly.

The pause needs care. Today each scan waits at least 100 ms in total, 50 in each registry method, and that comment says so. The pause exists because Windows may need time to register a virtual serial port after it is plugged in. I keep that guarantee as a single Thread.Sleep(100) before the one registry read. The read of the second kind now happens at about the same point as before (after roughly 100 ms of pausing). The first kind's read moves later, which only gives Windows more time. One case gets new behaviour: if every kind has been unregistered, the scan returns an empty array at once, with no pause and no registry access. There is nothing to look for, so waiting would be pointless.

There is one subtle equivalence to keep. Today each method filters all value names independently. A value name that matches both prefixes would therefore produce two ports, one per title. The per-kind loop over the same value-name array keeps exactly that. Within a kind, ports follow the order of GetValueNames, as they do now with Where over the array.

Take a SERIALCOMM map with \Device\VCP0 = "COM5" and \Device\USBSER000 = "COM7", and no known libusb device. Today ConnectedDevices yields COM5 with the first built-in title, then COM7 with the second. forceCheck sees Length 2 and raises SeveralCALVABEXDevicesConnected. Under the new scan, with the default table, the result is the same two ports in the same order, and the same event fires. Now add a value \Device\MYSER0 = "COM9" and have a caller register @"\Device\MYSER" with the title "Probe". Today COM9 is ignored. Afterwards a third port titled "Probe" follows the other two. If the caller registers \Device\USBSER again with a new title, COM7 is reported under that title, still in second place.

With \Device\VCP0 alone present, today's result is one port, and forceCheck raises CALVABEXDeviceConnected with it. Nothing about that path changes. forceCheck and the event delegates stay as they are. The callers that iterate ConnectedDevices, pick a port by DeviceName, or compare the several-devices event with a fresh ConnectedDevices read get the same ports as before while only the defaults are registered.

Some places follow from the main change. The file header gains a sentence saying the prefix table is extendable by callers. The ConnectedDevices comment that names the two fixed titles in order becomes "libusb ports, then serial ports grouped by kind in registration order". Its two AddRange calls for the serial kinds become one. The comment on the old pause that referred to "the other registry check" disappears with that method, and the new single pause carries its own explanation.

One limitation stays as it is. A rescan is triggered only when a notification's vendor and product ids have a title in UsbInfoHandler. Plugging in a serial-only device whose ids are unknown does not rescan by itself, and the caller has to call forceCheck. That belongs with the notification filter, not with this table, and I am not changing it here.

Tests should pin down several things. With the default table, ConnectedDevices still returns the first kind's ports before the second's. Registering an existing prefix replaces the title without changing the order. unregisterSerialDevice returns false for an unknown prefix and true once for a known one. After every kind is removed, the serial half returns nothing. Empty or null prefixes and titles throw ArgumentException. SerialDeviceNames lists the registered titles without duplicates, in registration order.

@@ -3,7 +3,8 @@
  * single instance subscribes to the LibUsbDotNet notifier when it is built, and rescans through
  * forceCheck when a notification's ids match an entry known to UsbInfoHandler. The scan,
  * ConnectedDevices, merges libusb devices whose ids have a title with serial ports from the
- * registry's SERIALCOMM map, chosen by value-name prefix. forceCheck raises
+ * registry's SERIALCOMM map, chosen by value-name prefix from a table of prefix and title that
+ * holds two built-in kinds and that callers can extend through registerSerialDevice. forceCheck raises
  * SeveralCALVABEXDevicesConnected for two or more ports, CALVABEXDeviceConnected for exactly one,
  * and nothing for none.
  */
@@ -26,6 +27,13 @@
 
         private IDeviceNotifier usbDeviceNotifier = DeviceNotifier.OpenDeviceNotifier();
         /// <summary>
+        /// Serial device kinds looked for in the registry's SERIALCOMM map, as pairs of value-name
+        /// prefix and title, scanned in the order they were registered.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> serialDeviceKinds = new List<KeyValuePair<string, string>>();
+        // Notifications may arrive on the notifier's thread while callers register kinds.
+        private readonly object serialDeviceKindsLock = new object();
+        /// <summary>
         /// Created when the class is first used; the private constructor leaves getInstance's
         /// object as the only one.
         /// </summary>
@@ -33,6 +41,10 @@
 
         private UsbDeviceConnectedNotifyer()
         {
+            // Registered before subscribing, so no notification scans an empty table.
+            //USB 4 nr devices seems to be like \Device\VCP6
+            registerSerialDevice(@"\Device\VCP", "Aurora");
+            registerSerialDevice(@"\Device\USBSER", "5SeriesBSR");
             usbDeviceNotifier.OnDeviceNotify += new EventHandler<DeviceNotifyEventArgs>(UsbDeviceNotify);
         }
 
@@ -52,6 +64,61 @@
         }
 
         /// <summary>
+        /// Titles of the registered serial device kinds, in registration order, without duplicates.
+        /// </summary>
+        public string[] SerialDeviceNames
+        {
+            get
+            {
+                lock (serialDeviceKindsLock)
+                {
+                    return serialDeviceKinds.Select(kind => kind.Value).Distinct().ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a kind of virtual serial device: every SERIALCOMM value whose name starts with
+        /// valueNamePrefix becomes a port with the given title. Registering a prefix again replaces
+        /// its title and keeps its place in the scan order.
+        /// </summary>
+        public void registerSerialDevice(string valueNamePrefix, string title)
+        {
+            if (string.IsNullOrEmpty(valueNamePrefix))
+            {
+                throw new ArgumentException("A value-name prefix is required.", "valueNamePrefix");
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                throw new ArgumentException("A title is required.", "title");
+            }
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(valueNamePrefix, title);
+            lock (serialDeviceKindsLock)
+            {
+                int index = serialDeviceKinds.FindIndex(kind => kind.Key == valueNamePrefix);
+                if (index >= 0)
+                {
+                    serialDeviceKinds[index] = entry;
+                }
+                else
+                {
+                    serialDeviceKinds.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered serial device kind; returns false if the prefix was not registered.
+        /// </summary>
+        public bool unregisterSerialDevice(string valueNamePrefix)
+        {
+            lock (serialDeviceKindsLock)
+            {
+                return serialDeviceKinds.RemoveAll(kind => kind.Key == valueNamePrefix) > 0;
+            }
+        }
+
+        /// <summary>
         /// Two attached devices with the same ids give two ports with the same title.
         /// </summary>
         private CommunicationPort[] checkLibUsbDevices()
@@ -71,43 +138,44 @@
             return ports.ToArray();
         }
 
-        private CommunicationPort[] checkIfAuroraIsConnected()
-        {
-            // Together with the pause in the other registry check, each scan waits at least 100
-            // ms.
-            Thread.Sleep(50);   
+        private CommunicationPort[] checkSerialDevices()
+        {
+            KeyValuePair<string, string>[] kinds;
+            lock (serialDeviceKindsLock)
+            {
+                kinds = serialDeviceKinds.ToArray();
+            }
+            // With no kind registered there is nothing to look for, so no pause and no registry read.
+            if (kinds.Length == 0)
+            {
+                return new CommunicationPort[]{};
+            }
+            // Each scan waits at least 100 ms: windows could need some time to register virtual
+            // serial USB devices after plugging them in.
+            Thread.Sleep(100);
             RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
             if (registryKey != null)
             {
                 // Each value's data is the COM port name passed to getSerialComPort, with the
                 // value name used only for matching.
                 string[] valueNameArray = registryKey.GetValueNames();
-                //USB 4 nr devices seems to be like \Device\VCP6
-                CommunicationPort[] ports = valueNameArray.Where(item => item.StartsWith(@"\Device\VCP")).Select(item => CommunicationPort.getSerialComPort((string)registryKey.GetValue(item), "Aurora")).ToArray();
-                // ToArray has already run the query, so closing the key cannot cut off the
+                List<CommunicationPort> ports = new List<CommunicationPort>();
+                // Ports are grouped by kind in registration order and follow the value-name order
+                // within a kind; a value matching two prefixes gives a port for each.
+                foreach (KeyValuePair<string, string> kind in kinds)
+                {
+                    ports.AddRange(valueNameArray.Where(item => item.StartsWith(kind.Key)).Select(item => CommunicationPort.getSerialComPort((string)registryKey.GetValue(item), kind.Value)));
+                }
+                // AddRange has already run each query, so closing the key cannot cut off the
                 // GetValue calls.
                 registryKey.Close();
-                return ports;
+                return ports.ToArray();
             }
             // An absent key yields an empty array, not null, so ConnectedDevices can AddRange it
             // directly.
             return new CommunicationPort[]{};
         }
 
-        private CommunicationPort[] checkIfLunaBSRIsConnected()
-        {
-            Thread.Sleep(50);   //windows could need some time to register virtual serial USB devices after plugging them in
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
-            if (registryKey != null)
-            {
-                string[] valueNameArray = registryKey.GetValueNames();
-                CommunicationPort[] ports = valueNameArray.Where(item => item.StartsWith(@"\Device\USBSER")).Select(item => CommunicationPort.getSerialComPort((string)registryKey.GetValue(item), "5SeriesBSR")).ToArray();
-                registryKey.Close();
-                return ports;
-            }
-            return new CommunicationPort[]{};
-        }
-
         public static UsbDeviceConnectedNotifyer getInstance()
         {
             return instance;
@@ -141,13 +209,12 @@
         {
             get
             {
-                // Result order is libusb ports, then Aurora ports, then 5SeriesBSR ports; with one
-                // port found, forceCheck passes it on.
+                // Result order is libusb ports, then serial ports grouped by kind in registration
+                // order; with one port found, forceCheck passes it on.
                 List<CommunicationPort> ports = new List<CommunicationPort>();
                 //check All libusb devices 
                 ports.AddRange(checkLibUsbDevices());
-                ports.AddRange(checkIfAuroraIsConnected());
-                ports.AddRange(checkIfLunaBSRIsConnected());
+                ports.AddRange(checkSerialDevices());
 
                 return ports.ToArray();
             }
